The curve preview always uses exactly 101 points, with the number fixed in both the setup and the per-frame loop. Please make the number of samples configurable from the inspector, including while the scene is running. This allows coarser or finer previews, and the default should stay the current 101 points.

Today Awake instantiates one prefab per index from 0 through 100, and Reposition walks the same fixed range. It places point i at x = i and samples GetValue at i / 100. The count 100 is written in two loops, and the Awake summary notes that they must agree. Changing the resolution therefore means editing code in two places, and the point count cannot be adjusted while the scene runs.

I want a public `resolution` field that defaults to 100. Reposition runs every frame, so it is the natural place to keep the point list in step with the field. A small helper instantiates missing points and destroys surplus ones before the sampling loop. Awake then only needs an empty list before calling Reposition. I considered doing the resize only in Awake, but then a change made in the inspector at runtime would do nothing. I also considered spacing the points one unit apart as today, but that would stretch the plot. Keeping the plot width at 100 and spreading the samples over it leaves the curve the same size at any resolution.

The sample index becomes input i / steps, where steps is `resolution` clamped to at least 1. That avoids a division by zero and always leaves two end points. I compute x as i * 100f / steps rather than input * 100. With the default of 100, that gives exact integers, so point i still sits at x = i exactly, and the existing exact check on x keeps passing. With resolution 100, point 25 sits at x 25 and samples input 0.25, the same as now. With resolution 4, there are 5 points at x 0, 25, 50, 75 and 100, sampling inputs 0, 0.25, 0.5, 0.75 and 1. Lowering the resolution from 100 to 4 destroys the last 96 instances.

The field initializer runs before Awake, so adding the component still produces 101 objects, as callers expect. The header comment and the Awake summary both state the fixed count of 101, so I update them. A test should pin the default count and positions. It should also set resolution to 4, trigger a frame, and check for 5 points with their x and y values.

@@ -1,8 +1,10 @@
 /*
- * Plots a piecewise response curve by placing 101 prefab instances at x = 0..100, each at a height
- * of the curve's output times 100. Each frame, Reposition first derives two knee thresholds and
- * their output values from kneeAngle, kneePos and kneeSize. It then samples GetValue at every
- * hundredth of the 0..1 input range. The curve runs straight from (0,0) to the lower knee point,
+ * Plots a piecewise response curve by placing resolution + 1 prefab instances (101 by default)
+ * spread evenly over x = 0..100, each at a height of the curve's output times 100. Each frame,
+ * Reposition first derives two knee thresholds and their output values from kneeAngle, kneePos
+ * and kneeSize. It then samples GetValue at resolution + 1 evenly spaced inputs across the 0..1
+ * range, adding or destroying instances when resolution changes. The curve runs straight from
+ * (0,0) to the lower knee point,
  * then through a knee segment that blends straight and smoothstep interpolation, then straight to
  * (1,1).
  */
@@ -28,20 +30,29 @@
     private Vector2 leftControlMax;
     private Vector2 rightControlMin;
 
+    public int resolution = 100;
+
     /// <summary>
-    /// Overwrites the inspector values of kneeAngle and kneeSize. It creates exactly 101 instances
-    /// because Reposition indexes objects 0 through 100.
+    /// Overwrites the inspector values of kneeAngle and kneeSize. The point instances are created
+    /// by Reposition, one per sample from 0 through resolution.
     /// </summary>
     private void Awake()
     {
         kneeAngle = -1;
         kneeSize = 0.5f;
         objects = new List<GameObject>();
-        for(int i = 0; i <= 100; i++)
+        Reposition();
+    }
+
+    private void EnsurePointCount(int steps)
+    {
+        while (objects.Count < steps + 1)
+            objects.Add(Instantiate(prefab));
+        while (objects.Count > steps + 1)
         {
-            objects.Add(Instantiate(prefab));
+            Destroy(objects[objects.Count - 1]);
+            objects.RemoveAt(objects.Count - 1);
         }
-        Reposition();
     }
 
     private void Update()
@@ -52,12 +63,14 @@
     private void Reposition()
     {
         CalcValues2();
-        // From 0 to 100
-        for(int i = 0; i <= 100; i++)
+        int steps = Mathf.Max(1, resolution);
+        EnsurePointCount(steps);
+        // From 0 to steps, spread over x = 0..100
+        for(int i = 0; i <= steps; i++)
         {
             GameObject point = objects[i];
-            float val = GetValue((float)i / 100);
-            point.transform.position = new Vector3(i, val * 100, 0);
+            float val = GetValue((float)i / steps);
+            point.transform.position = new Vector3(i * 100f / steps, val * 100, 0);
         }
     }
 
